A subgroup's text label has one fixed shape. When the group description is empty, as it is for subgroups built with only their own description, the label still prints the group caption with nothing behind it. The accounting code never appears, even though the subgroup carries it.

Callers should be able to ask for a label that drops blank parts together with their captions, one that also ends with the captioned accounting code, or both at once. The existing label must stay exactly as it is, and the null subgroup must give an empty text whatever is asked for.

The label of a subgroup comes from ToText, a getter that runs one format string over GrupoDescricao and Descricao. Both captions are baked into that string, so they are printed whether or not there is a value to follow them. The comment above the getter says as much: empty parts leave blanks in place. For a fully filled subgroup this reads well, but nothing else can be asked of it.

The gap shows with a real kind of object. The kit service creates a SubGrupoDto with a Descricao and an inclusion date and sets no group description. GrupoDescricao then keeps its starting value, string.Empty. If the description is "Kit", ToText gives "Grupo:  Subgrupo: Kit", with a caption that announces nothing and two spaces in a row. Anyone wanting a clean label has to test the properties and glue the text together outside the class.

The second gap is CodigoContabil. It sits beside the two descriptions, it is guarded the same way, and it is part of what identifies a subgroup to whoever works on the accounting side. The label ignores it completely. A caller that wants it has to append it by hand and invent a caption, and two callers would probably invent two different ones.

The tempting fix is to make ToText itself skip empty parts. I decide against it. ToText overrides a member of the base type, so generic code probably reads it for lists and pickers, and its present text may be compared or displayed in places I would have to check one by one. Altering it silently changes results for everyone, while the need is for a choice. The default label therefore keeps its exact text, and the new shapes are opt-in.

For the choice itself I want a flags enum, SubGrupoRotuloOpcoes, with Padrao, OmitirVazios and ComCodigoContabil, passed to a method called ObterRotulo. Two booleans would work too, but a call with true and false in a row says nothing at the call site, and the two wishes are independent and combine naturally. One more property per shape would mean three new members today and more with every later wish.

I also prefer a method over a property because this is a DTO that declares known types for serialization. Some serializers write out every readable property, so a computed label exposed that way could end up in a payload. A method stays out of the data contract, and so do the private caption constants. What travels between the layers is unchanged.

Inside ObterRotulo, each part is a caption followed by its value, and the parts are joined by a single space. The order is group, subgroup, then accounting code when requested. With Padrao nothing is skipped, so the result matches the present format string character for character, and ToText can simply delegate. That keeps one definition of the captions instead of a format string and a second copy that could drift apart. The small helper AdicionarParte holds the only decision about skipping, so all three parts obey the same rule.

Take GrupoDescricao "Bebidas", Descricao "Sucos" and CodigoContabil "1.1.03". Today the only label is "Grupo: Bebidas Subgrupo: Sucos", and ToText still gives exactly that afterwards. With ComCodigoContabil the new method gives "Grupo: Bebidas Subgrupo: Sucos Código contábil: 1.1.03". For the kit-like object with only "Kit" as description, ToText still gives "Grupo:  Subgrupo: Kit", while OmitirVazios gives "Subgrupo: Kit". Combining both options there also gives "Subgrupo: Kit", because the accounting code is empty as well.

A few edges need a deliberate answer. A value made only of spaces counts as blank under OmitirVazios, since on screen it looks the same as an empty one; the setters reject null but accept spaces. If every part is blank, the list of parts stays empty and the join returns an empty string. ComCodigoContabil on its own does not skip anything, so an empty code prints its caption with nothing after it, which is consistent with how the other two parts behave without OmitirVazios. Bits outside the defined values are ignored, which seems harmless for a display text.

SubGrupoDtoNull needs its own override. It already returns an empty ToText so that a missing subgroup yields nothing rather than bare captions. If it inherited ObterRotulo, Padrao would bring back precisely the "Grupo:  Subgrupo: " text that its comment says it avoids. Returning string.Empty for every option keeps the two members in agreement, and callers that hold a null subgroup need no special test before asking for a label.

The comments have to follow. The remark on GrupoDescricao says that ToText reads it, which becomes only half the story once ObterRotulo does the reading for every shape. The file header describes a single label, so it has to mention the optional shapes and the null subgroup's answer. CodigoContabil has no remark at all, and it deserves one saying that it reaches the label only on request, because a reader who looks at ToText alone would otherwise wonder where it is used.

Tests should first pin the unchanged behaviour: ToText for a filled subgroup, and for one without a group, including the double space. Then they should cover each option alone and both together, a description made only of spaces, and a subgroup with nothing set, which must give an empty string under OmitirVazios. For the null subgroup, every combination should return an empty string. It is also worth asserting that ToText and ObterRotulo with Padrao agree, since that equality is what protects existing readers of the label.

@@ -1,8 +1,9 @@
 /*
  * Holds GrupoDescricao, Descricao, CodigoContabil and a ProdutosServicos sequence of
  * ProdutoServicoEmpresaDto over EntityDto, with null-guarded setters and empty starting values.
- * ToText joins the two descriptions into one label. SubGrupoDtoNull pins most getters to empty
- * values but keeps a working ProdutosServicos backed by its own field.
+ * ToText joins the two descriptions into one label. ObterRotulo builds the same label and can
+ * also leave out blank parts or add CodigoContabil. SubGrupoDtoNull pins most getters and every
+ * label to empty values but keeps a working ProdutosServicos backed by its own field.
  */
 using System;
 using System.Collections.Generic;
@@ -12,16 +13,37 @@
 
 namespace MelriRa.Application.Main.Dto.Cadastros.Grupos
 {
+    /// <summary>
+    /// Chooses what SubGrupoDto.ObterRotulo puts in the label. The values can be combined.
+    /// </summary>
+    [Flags]
+    public enum SubGrupoRotuloOpcoes
+    {
+        /// <summary>Both descriptions with their captions, even when empty, as in ToText.</summary>
+        Padrao = 0,
+
+        /// <summary>Leaves out each part whose value is blank, together with its caption.</summary>
+        OmitirVazios = 1,
+
+        /// <summary>Adds the accounting code as the last part.</summary>
+        ComCodigoContabil = 2
+    }
+
     [KnownType(typeof(SubGrupoDtoNull))]
     public class SubGrupoDto : EntityDto
     {
+        private const string TituloGrupo = "Grupo: ";
+        private const string TituloSubGrupo = "Subgrupo: ";
+        private const string TituloCodigoContabil = "Código contábil: ";
+
         private string _grupoDescricao = string.Empty;
         private string _descricao = string.Empty;
         private string _codigoContabil = string.Empty;
         private IEnumerable<ProdutoServicoEmpresaDto> _produtosServicos = new List<ProdutoServicoEmpresaDtoNull>();
 
         /// <summary>
-        /// This is a separate string, not linked to any GrupoDto object. ToText reads it.
+        /// This is a separate string, not linked to any GrupoDto object. ToText and ObterRotulo
+        /// use it as the first part of the label.
         /// </summary>
         public virtual string GrupoDescricao
         {
@@ -35,6 +57,9 @@
             set { Guard.ArgumentNotNull(value,"value"); _descricao = value; }
         }
 
+        /// <summary>
+        /// ToText does not show this code. ObterRotulo adds it when ComCodigoContabil is given.
+        /// </summary>
         public virtual string CodigoContabil
         {
             get { return _codigoContabil; }
@@ -51,7 +76,38 @@
         {
             // Example: GrupoDescricao "Bebidas" and Descricao "Sucos" give "Grupo: Bebidas
             // Subgrupo: Sucos". Empty parts leave blanks in place.
-            get { return String.Format("Grupo: {0} Subgrupo: {1}",GrupoDescricao,Descricao); }
+            get { return ObterRotulo(SubGrupoRotuloOpcoes.Padrao); }
+        }
+
+        /// <summary>
+        /// Builds the label in the shape given by opcoes. With OmitirVazios, a subgroup that has
+        /// only Descricao "Sucos" gives "Subgrupo: Sucos".
+        /// </summary>
+        public virtual string ObterRotulo(SubGrupoRotuloOpcoes opcoes)
+        {
+            bool omitirVazios = (opcoes & SubGrupoRotuloOpcoes.OmitirVazios) != 0;
+            List<string> partes = new List<string>();
+
+            AdicionarParte(partes, TituloGrupo, GrupoDescricao, omitirVazios);
+            AdicionarParte(partes, TituloSubGrupo, Descricao, omitirVazios);
+
+            if ((opcoes & SubGrupoRotuloOpcoes.ComCodigoContabil) != 0)
+            {
+                AdicionarParte(partes, TituloCodigoContabil, CodigoContabil, omitirVazios);
+            }
+
+            return string.Join(" ", partes);
+        }
+
+        private static void AdicionarParte(List<string> partes, string titulo, string valor, bool omitirVazio)
+        {
+            // A value made only of spaces counts as blank too.
+            if (omitirVazio && string.IsNullOrWhiteSpace(valor))
+            {
+                return;
+            }
+
+            partes.Add(titulo + valor);
         }
     }
 
@@ -110,5 +166,13 @@
             // than "Grupo:  Subgrupo: ".
             get { return string.Empty; }
         }
+
+        /// <summary>
+        /// Empty for every option, in line with ToText.
+        /// </summary>
+        public override string ObterRotulo(SubGrupoRotuloOpcoes opcoes)
+        {
+            return string.Empty;
+        }
     }
 }
